The save page for component types can post a rowset with several z:row elements, but `SaveItem` only acts on the first row. Every other row is dropped silently, and the caller still gets "ok" back. A screen that edits or deletes a few types at once has to post once per row.

Saving should apply every posted row in document order. When more than one row is posted, the save should be all or nothing, so a failing row leaves none of them saved. Single-row posts must behave exactly as they do today, including the "ok" plus code result and "10" on failure.

`SaveItem` finds its row with `SelectSingleNode("//rs:data/z:row", ...)`, so only the first matching element in the document is read. It adds four parameters from that element's attributes and runs one insert, update or delete depending on `editmode`. It then calls `SqlHelper.EndCommand` and returns "ok" plus the code. Any further z:row elements in the same rowset are never looked at. A client that sends two changed types gets "okA1" back and believes both were stored, but only the first was. That is the gap: the input format is a rowset, but the method treats it as a single record.

I want to select all rows with `SelectNodes` and run the same per-row logic in a loop. The command is created once before the try by `SqlHelper.GetCommand1`, so one command can serve every row. The parameters now hold the previous row's values, though. I clear `xCmd.Parameters` at the top of each iteration and add the four values again from the current element. That keeps the `AddWithValue` calls exactly as they are, and it avoids a second style of setting `.Value` on existing parameters. Missing attributes still become empty strings through `GetAttribute`, and I move that comment into the loop.

Once there are several rows, partial failure becomes a real question. Today a failure can only mean the one statement failed. With a loop, the second row could hit a duplicate key on insert after the first row's update has already run, and the caller would see "10" with half the batch applied. I wrap the rows in a `SqlTransaction` begun on `xCmd.Connection` and assigned to `xCmd.Transaction`. I commit it after the loop and roll it back in the catch. The command runs `ExecuteNonQuery` directly, so the connection from `GetCommand1` is probably already open; if it is not, `BeginTransaction` throws and the method returns "10", which is still the documented failure path.

I only start this transaction when there is more than one row and `xCmd.Transaction` is null. The single-row path then does exactly what it does now, with no new transaction around it. If `GetCommand1` already attaches a transaction of its own, which I still have to check, I leave that one in charge. After commit or rollback I reset `xCmd.Transaction` to null, so that `EndCommand` probably never sees a finished transaction on the command. The rollback goes in its own try with an empty catch, because a broken connection could make `Rollback` throw. That must not escape the method, which promises to report failure through its return value.

I considered moving the per-row work into a private helper and calling it from the loop. That would spare the reindent of the switch. But the switch is short, and keeping it inline keeps every statement text next to the parameters it uses, as the method reads now.

The return value needs a rule when there are several codes. Callers get back "ok" plus a code, and a single-row post must keep returning exactly "ok" plus that row's code. I return "ok" followed by the first row's `cotpno`. For one row that is identical to today. For several rows it names the row a single-row client would have expected. I read it from `myrows[0]` before the loop.

The empty document also needs care. Today a document without a z:row gives a null `myelement`, the next line throws, and the method returns "10". `SelectNodes` returns an empty list instead of null, so the loop would just do nothing, but `myrows[0]` would be null and reading `cotpno` from it would throw and return "10" only by accident. I check `myrows.Count == 0` explicitly, call `EndCommand`, and return "10", which keeps that result. An `editmode` outside 1, 2 and 3 still runs no statement for that row. The other rows are still processed, and the result is still "ok" plus the first code. I update the comment to say so. The header comment at the top of the file says `SaveItem` takes the first z:row, and the method summary says "the first row", so both need rewording.

Two examples. A rowset with one row, editmode 3 and cotpno CT1, runs "delete abgcomptype where cotpno=@cotpno" once and returns "okCT1", both now and after the change. A rowset with A1 at editmode 1 followed by B2 at editmode 2 currently inserts A1, ignores B2, and returns "okA1". After the change it inserts A1 and updates B2 inside one transaction, commits, and returns "okA1". If A1 already exists, today's code returns "10" and B2 is untouched. The new code also returns "10", because the insert throws on the first row and the transaction is rolled back before anything else runs.

A test should pin down several things. A two-row post stores both rows. A two-row post whose second row fails, for example an insert of a code that already exists, leaves the first row's change undone and returns "10". A single-row post still returns "ok" plus its code. A document with `rs:data` but no z:row still returns "10". The existing test that deletes CT1 through a one-row document should keep passing unchanged, and `GetItem` is not affected.

Nothing outside `SaveItem` and the two comments changes. The signature, the statement texts, the parameter names and the "ok"/"10" protocol all stay the same, so the save page keeps writing whatever `SaveItem` returns.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of table abgcomptype for the item and save pages. GetItem selects one
- * component type, or all of them, and returns rowset XML built by ConvertXml. SaveItem takes the
- * first z:row of a posted rowset document and inserts, updates or deletes the type according to
- * its editmode attribute. Both methods take the connection string as an argument and report
- * failure through their return values instead of throwing.
+ * component type, or all of them, and returns rowset XML built by ConvertXml. SaveItem takes every
+ * z:row of a posted rowset document, in document order, and inserts, updates or deletes each type
+ * according to its editmode attribute; several rows are saved all together or not at all. Both
+ * methods take the connection string as an argument and report failure through their return
+ * values instead of throwing.
  */
 using System;
 using System.Xml;
@@ -40,11 +41,13 @@
             }
         }
 
-        /// <summary>Adds (editmode 1), changes (2) or deletes (3) the component type of the first row.</summary>
+        /// <summary>Adds (editmode 1), changes (2) or deletes (3) the component type of every posted row.</summary>
         public static string SaveItem(XmlDocument TmpXmlDocument, string DBStr)
         {
-            XmlElement myelement;
-            string cotpno = "";
+            XmlNodeList myrows;
+            string firstno = "";
+            // Only used when more than one row is posted.
+            SqlTransaction xTran = null;
             // The command is created before the try, so both the success path and the failure path
             // can pass it to SqlHelper.EndCommand.
             SqlCommand xCmd = SqlHelper.GetCommand1(DBStr);
@@ -52,43 +55,77 @@
             try
             {
                 XmlNamespaceManager myNamespaceManager = ConvertXml.getNamespaceManager_rsz(TmpXmlDocument.NameTable);
-                // Only the first z:row is used. If the document has no such row, myelement is null
-                // and the next line throws, which makes the method return "10".
-                myelement = (XmlElement)TmpXmlDocument.SelectSingleNode("//rs:data/z:row", myNamespaceManager);
-                // XmlElement.GetAttribute gives "" for a missing attribute, so absent fields are
-                // stored as empty strings, not NULL.
-                cotpno = myelement.GetAttribute("cotpno");
-                xCmd.Parameters.AddWithValue("@cotpno", cotpno);
-                xCmd.Parameters.AddWithValue("@cotpdesc", myelement.GetAttribute("cotpdesc"));
-                xCmd.Parameters.AddWithValue("@createby", myelement.GetAttribute("createby"));
-                xCmd.Parameters.AddWithValue("@lasteditby", myelement.GetAttribute("lasteditby"));
+                // Every z:row is saved, in document order. A document with no such row still makes
+                // the method return "10".
+                myrows = TmpXmlDocument.SelectNodes("//rs:data/z:row", myNamespaceManager);
+                if (myrows.Count == 0)
+                {
+                    SqlHelper.EndCommand(xCmd);
+                    return "10";
+                }
+                firstno = ((XmlElement)myrows[0]).GetAttribute("cotpno");
 
-                // An editmode other than 1, 2 or 3 runs no statement but still returns "ok" plus
-                // the code.
-                switch (myelement.GetAttribute("editmode"))
+                // With more than one row the statements share a transaction, so a failure on any
+                // row leaves none of the rows saved. A single row runs exactly as before.
+                if (myrows.Count > 1 && xCmd.Transaction == null)
                 {
-                    case "1":
-                        xCmd.CommandText = "insert abgcomptype(cotpno,cotpdesc,createby,lasteditby) values(@cotpno,@cotpdesc,@createby,@lasteditby)";
-                        xCmd.ExecuteNonQuery();
-                        break;
-                    case "2":
-                        // The update never touches createby, and it stamps lasteditdt with the
-                        // database server's clock.
-                        xCmd.CommandText = "update abgcomptype set cotpdesc=@cotpdesc,lasteditby=@lasteditby,lasteditdt=getdate() where cotpno=@cotpno";
-                        xCmd.ExecuteNonQuery();
-                        break;
-                    case "3":
-                        xCmd.CommandText = "delete abgcomptype where cotpno=@cotpno";
-                        xCmd.ExecuteNonQuery();
-                        break;
+                    xTran = xCmd.Connection.BeginTransaction();
+                    xCmd.Transaction = xTran;
+                }
+
+                foreach (XmlElement myelement in myrows)
+                {
+                    // The parameters are rebuilt for each row. XmlElement.GetAttribute gives "" for
+                    // a missing attribute, so absent fields are stored as empty strings, not NULL.
+                    xCmd.Parameters.Clear();
+                    xCmd.Parameters.AddWithValue("@cotpno", myelement.GetAttribute("cotpno"));
+                    xCmd.Parameters.AddWithValue("@cotpdesc", myelement.GetAttribute("cotpdesc"));
+                    xCmd.Parameters.AddWithValue("@createby", myelement.GetAttribute("createby"));
+                    xCmd.Parameters.AddWithValue("@lasteditby", myelement.GetAttribute("lasteditby"));
+
+                    // An editmode other than 1, 2 or 3 runs no statement for that row; the other
+                    // rows are still saved and the result is still "ok" plus the first code.
+                    switch (myelement.GetAttribute("editmode"))
+                    {
+                        case "1":
+                            xCmd.CommandText = "insert abgcomptype(cotpno,cotpdesc,createby,lasteditby) values(@cotpno,@cotpdesc,@createby,@lasteditby)";
+                            xCmd.ExecuteNonQuery();
+                            break;
+                        case "2":
+                            // The update never touches createby, and it stamps lasteditdt with the
+                            // database server's clock.
+                            xCmd.CommandText = "update abgcomptype set cotpdesc=@cotpdesc,lasteditby=@lasteditby,lasteditdt=getdate() where cotpno=@cotpno";
+                            xCmd.ExecuteNonQuery();
+                            break;
+                        case "3":
+                            xCmd.CommandText = "delete abgcomptype where cotpno=@cotpno";
+                            xCmd.ExecuteNonQuery();
+                            break;
+                    }
+                }
+                if (xTran != null)
+                {
+                    xTran.Commit();
+                    xCmd.Transaction = null;
                 }
                 SqlHelper.EndCommand(xCmd);
-                // On success the result is "ok" followed by the code, for example "okA1"; any
-                // exception gives "10".
-                return "ok" + cotpno;
+                // On success the result is "ok" followed by the code of the first row, for example
+                // "okA1"; any exception gives "10".
+                return "ok" + firstno;
             }
             catch
             {
+                if (xTran != null)
+                {
+                    try
+                    {
+                        xTran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    xCmd.Transaction = null;
+                }
                 SqlHelper.EndCommand(xCmd);
                 return "10";
             }
